Each guild skill row on cooldown redoes its countdown display every second. The time text is rebuilt even while the row is inactive and nobody can see it, and the price is written on every tick although it only changes once a minute. With several skills cooling down, that work repeats for nothing.

Stop the waste. An inactive row should only keep counting, and should read correctly the moment it is active again. The price label should be rewritten only when the price changes, a countdown starts, or the row returns. Countdown length, displayed values and prices must stay the same.

The hot path in this row is UpdateRefreshTime. PlushInfo starts it with InvokeRepeating at an interval of 1.0f, so every row on cooldown runs it once a second for as long as the cooldown lasts. Each run builds a countdown string through GetCountDownRTextEx, assigns it to m_Time, computes m_MoneyValue, hands that to SetPriceLabelText, and only then lowers m_CDTime. One call is small, but it is multiplied by the number of rows cooling down and by cooldowns that probably last minutes or hours.

Two parts of that work are pure waste. The first is the price. It is the remaining minutes rounded up, so it holds the same value for sixty ticks in a row, yet SetPriceLabelText is called on all sixty. I don't know exactly what that helper does inside, but it takes a consume type and a label, so it probably formats text and touches the label, and perhaps its colour too.

The second is work for rows nobody is looking at. Unity does not stop InvokeRepeating when a GameObject is deactivated; the method keeps being called until it is cancelled or the object is destroyed. The present tick never asks whether the row is active, so a row whose window has been closed by deactivation still formats a string and writes two labels every second.

Stopping the timer while the row is inactive is the obvious alternative, and I don't want it. m_CDTime is a plain counter that only moves when the tick runs, so cancelling would freeze the cooldown and the row would come back showing too much time. I would then have to record a clock reading and subtract the gap, which is a new way of keeping time and a new source of drift. Letting the tick run and skipping only the display keeps the counting as it is, and the remaining cost is an assignment, two checks and a decrement.

So I split display from counting. A private DrawCountDown writes both labels, and UpdateRefreshTime calls it only when gameObject.activeInHierarchy is true. I use activeInHierarchy because closing a window normally deactivates a parent, which leaves the row's own active flag set. UpdateRefreshTime keeps its name and stays public, since the timer finds it by string and other code could call it.

Skipping the display means the labels go stale while the row is inactive, so something has to refresh them on return. Waiting for the next tick would leave an old time on screen for up to a second, and that would be a visible regression. OnEnable handles it: if the countdown is still being invoked, it draws at once. If the countdown ran out in the meantime, IsInvoking is false and there is nothing to draw.

There is an off-by-one trap here. The tick displays m_CDTime and then decrements it, so between ticks the counter is already one below what the labels read. Drawing m_CDTime from OnEnable would show a second too few. I therefore keep the displayed value in its own field, m_TickTime, set at the top of each tick. PlushInfo sets it as well when a countdown starts, because the row could become active after InvokeRepeating has been set up but before the first tick has run.

For the price I remember the last value written in m_ShownMoney and call SetPriceLabelText only when the new value differs. The computation itself stays exactly as it is, Mathf.Ceil over a division by 60.0f; it is cheap, and an integer version would gain nothing worth the risk of a different result. The marker for "must be written" is int.MinValue, which no real price can equal. A price is only recorded in m_ShownMoney inside the null check on m_Money, so a label that has not been found yet is never recorded as written.

That leaves one possible difference. If SetPriceLabelText colours the label according to what the player can afford, today's writes would pick up a changed balance within a second, whereas now the colour could lag until the price next changes. I limit this by clearing m_ShownMoney when PlushInfo starts a countdown and when the row becomes active again, so refreshing or reopening always writes the price afresh. Whether the helper does this still has to be checked; if it does, the lag on a row that stays open is at most about a minute.

Take a cooldown of 125 seconds on a row that stays active. Under the present lines there are 125 ticks and 125 price writes: the price is 3 for the ticks at 125 down to 121, 2 from 120 to 61, and 1 from 60 to 1. With the new lines the same prices appear at the same ticks, but the label is written three times, at 125, 120 and 60. The time text is still written on every tick, because it really does change each second.

Now deactivate a row just after the tick that shows 90. At that point m_CDTime is 89. After thirty more ticks the last one carried the value 60 and left m_CDTime at 59. Today those thirty ticks all write labels out of sight, and the row comes back reading 60 with a price of 1. With the split, none of them writes anything, and OnEnable draws m_TickTime, which is 60, with a price of 1. The confirmation message in OnClickCDBtn reads m_MoneyValue, and that is brought up to date in the same draw; its comment speaks of the latest tick, so I reword it.

A test should pin the price sequence around 121, 120, 61 and 60, and check that a row deactivated mid-countdown reads the same on return as one that stayed active. It should also cover a countdown that reaches zero while inactive, where OnEnable must draw nothing, and a second PlushInfo giving the same price as before, which must still write the label once.

@@ -3,7 +3,8 @@
  * study record for that skill id in the guild building data, which gives the current level and
  * remaining cooldown. It fetches the skill data for that level to fill the name, level,
  * description and icon. It then shows either the research button or a cooldown panel. The cooldown
- * panel is driven by UpdateRefreshTime, repeated once per second. The cost comes from the skill's
+ * panel is driven by UpdateRefreshTime, repeated once per second. While the row is inactive only
+ * the count moves, and OnEnable brings the labels up to date. The cost comes from the skill's
  * per-level study info and turns red when it exceeds guild money. The research and cooldown
  * buttons open the affirm panel with a formatted message. They set a callback that sends the
  * matching guild request.
@@ -40,6 +41,19 @@
     /// </summary>
     private int m_CDTime;
     /// <summary>
+    /// Seconds the cooldown labels should read now. It is the value from before the latest
+    /// decrement, so a row that becomes active again reads the same as one that stayed active.
+    /// </summary>
+    private int m_TickTime;
+    /// <summary>
+    /// Marks the price label as due to be written, whatever the price is.
+    /// </summary>
+    private const int NO_PRICE = int.MinValue;
+    /// <summary>
+    /// Price last written to m_Money, or NO_PRICE when it has to be written again.
+    /// </summary>
+    private int m_ShownMoney = NO_PRICE;
+    /// <summary>
     /// Skill data for the current level. The skill icon button shows it as a tooltip.
     /// </summary>
     private SkillCfgData m_CurrData;
@@ -82,6 +96,18 @@
         {
             EventDelegate.Set(btn.onClick, OnClickCDBtn);
         }
+    }
+
+    void OnEnable()
+    {
+        // No countdown is running, so the cooldown labels are not in use.
+        if (!IsInvoking("UpdateRefreshTime"))
+            return;
+
+        // Ticks that ran while the row was inactive left the labels alone. Drawing here avoids
+        // showing an old time until the next tick.
+        m_ShownMoney = NO_PRICE;
+        DrawCountDown();
     }
 
     void OnDestroy()
@@ -167,6 +193,10 @@
             // Cancelling before restarting keeps a single timer. Repeated PlushInfo calls would
             // otherwise stack timers, and the cooldown would drop faster than once per second.
             CancelInvoke("UpdateRefreshTime");
+            // The row may become active before the first tick, so the value to draw is set here.
+            m_TickTime = m_CDTime;
+            // A new countdown always writes its price, even if it equals the last one written.
+            m_ShownMoney = NO_PRICE;
             // A delay of 0 runs the first tick at once, so the time and price appear without a
             // one-second gap.
             InvokeRepeating("UpdateRefreshTime", 0, 1.0f);
@@ -199,19 +229,39 @@
 
     }
 
-    public void UpdateRefreshTime()
+    /// <summary>
+    /// Writes the time and price for m_TickTime to the cooldown labels. The price label is only
+    /// written when its value differs from the one it already shows.
+    /// </summary>
+    void DrawCountDown()
     {
         if (m_Time != null)
         {
-            m_Time.text = ClientRTextSupport.GetCountDownRTextEx(m_CDTime);
+            m_Time.text = ClientRTextSupport.GetCountDownRTextEx(m_TickTime);
         }
 
         if (m_Money != null)
         {
             // Price is the remaining minutes rounded up. For example, 61 s gives 2 and 60 s gives
             // 1.
-            m_MoneyValue = (int)Mathf.Ceil(m_CDTime / 60.0f);
-            ClientRTextSupport.SetPriceLabelText(Common.TConsumeType.UnBoundYuanBao, m_MoneyValue, m_Money);
+            m_MoneyValue = (int)Mathf.Ceil(m_TickTime / 60.0f);
+            // The price holds for a whole minute, so most ticks have nothing to write.
+            if (m_MoneyValue != m_ShownMoney)
+            {
+                m_ShownMoney = m_MoneyValue;
+                ClientRTextSupport.SetPriceLabelText(Common.TConsumeType.UnBoundYuanBao, m_MoneyValue, m_Money);
+            }
+        }
+    }
+
+    public void UpdateRefreshTime()
+    {
+        m_TickTime = m_CDTime;
+        // The repeating call goes on while the row is inactive. The count must keep moving then,
+        // but the labels can wait for OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            DrawCountDown();
         }
         // Decremented after display. Starting at 3, the ticks show 3, 2 and 1, and the tick that
         // shows 1 also reaches 0 and hides the panel.
@@ -287,7 +337,8 @@
     void OnClickCDBtn()
     {
         AffrimManager affrimMgr = AffrimManager.GetInstance();
-        // The message uses the price computed on the most recent countdown tick.
+        // The message uses the price from the most recent DrawCountDown call, which is the one the
+        // label shows.
         affrimMgr.WarningWords = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("ConfirmDeleteGuildSkillStudyCD"),m_MoneyValue);
         affrimMgr.OnAffirmed = OnConfirmCD;
 
